Units on a move-attack order do redundant distance work: the nearest-enemy search takes a square root and re-reads the unit's own position for every enemy, and the movement step measures the target offset twice. Make this cheaper for large battles, keeping target choice, facing and stopping behaviour.

FindNearEnemy visits every GameObject in every enemy list, and for each one it reads transform.position on this unit again, calls Vector3.Distance and wraps the result in Mathf.Abs. The unit does not move during the loop, a distance is never negative, and the value is only compared with other distances, so the repeated read, the absolute value and the square root buy nothing. The cost grows with attackers times defenders, and the search probably runs on most movement updates, since the checkFind countdown beside it is so short. MoveAttackTransform adds a smaller waste: it subtracts the two positions to get a facing, then fetches both again to test against m_StopDistance.

I compare squared distances in the search and read the unit's position once before the loop. The starting bound has to be squared too, so 10000 becomes 10000 times 10000, which a float holds exactly. Searching less often would save more, but units would then react late when a nearer enemy appears, and that is a gameplay change I don't want here. In the movement step I keep one offset vector and use its normalized form for facing and its magnitude for the stop test. I don't square m_StopDistance: a negative value means "always keep moving" under the present comparison, and squaring would change that.

With the unit at the origin and enemies at (3, 0, 4) and (6, 0, 8), the present loop compares 5 and 10, while the new one compares 25 and 100; both pick the first. An enemy exactly 10000 away is rejected either way, because the comparison stays strict. For stopping, a target 5 away with a stop distance of 2 still returns true, and one 1.5 away still returns false.

Equidistant enemies still resolve to the first one visited. The only theoretical difference is two enemies whose distances round to the same float after the root but differ when squared; the truly nearer one then wins, which is harmless. The DIE check keeps its place, so a dying unit is still skipped without tightening the bound. A test should pin the nearest living choice with a closer dying enemy present, the 10000 limit, and the stop result just inside and outside the threshold.

@@ -487,9 +487,12 @@
 		}
 		checkFind--;
 
+		// One offset serves both the facing and the stop check below, because neither turning nor
+		// setting a destination moves the unit within this call.
+		Vector3 toTarget = m_TargetUnit.transform.position - transform.position;
+
 		//타겟 바라보기.
-		Vector3 targetDir = (m_TargetUnit.transform.position - transform.position).normalized;
-		transform.forward = targetDir;
+		transform.forward = toTarget.normalized;
 
 		if (m_NMAgent != null)
 		{
@@ -506,7 +509,7 @@
 
 		// True means keep moving: with a stop distance of 2, a target 5 away returns true and one
 		// 1.5 away returns false.
-		if (Mathf.Abs(Vector3.Distance(m_TargetUnit.transform.position, transform.position)) > m_StopDistance)
+		if (toTarget.magnitude > m_StopDistance)
 			return true;
 
 		return false;
@@ -536,23 +539,25 @@
 		// The target is cleared first, so a search that finds no candidate leaves no target.
 		m_TargetUnit = null;
 		// Starting bound for the search, so an enemy 10000 units or more away is never picked.
-		float nearDistance = 10000;
+		// Distances are compared squared, which avoids a square root per enemy.
+		float nearSqrDistance = 10000.0f * 10000.0f;
+		Vector3 position = transform.position;
 
 		Dictionary<int, List<GameObject>>.ValueCollection values = m_EnemyUnits.Values;
 		foreach (List<GameObject> unitList in values)
 		{
 			foreach (GameObject enemyUnit in unitList)
 			{
-				float distance = Mathf.Abs(Vector3.Distance(transform.position, enemyUnit.transform.position));
+				float sqrDistance = (enemyUnit.transform.position - position).sqrMagnitude;
 				// The DIE check runs only for closer candidates, and a dying unit is skipped
 				// without lowering the bound.
-				if (nearDistance > distance)
+				if (nearSqrDistance > sqrDistance)
 				{
 					BattleUnit enemy = enemyUnit.GetComponent<BattleUnit>();
 					if (enemy.m_CurOrder.type == OrderType.DIE)
 						continue;
 
-					nearDistance = distance;
+					nearSqrDistance = sqrDistance;
 					m_TargetUnit = enemyUnit;
 				}
 			}
